The DisablePermissionInheritance component treats a false reply from the security service like any other result. It stores false in the output variable and the process carries on. A workflow that depends on inheritance really being disabled therefore needs an extra decision step after every use to notice the failure. Designers want a simple setting on the component that makes it fail when the service answers false, so the process stops at the point of failure. The setting must be off by default, so existing processes and saved components behave exactly as they do today.

Today Run calls service.DisablePermissionInheritance with the resolved itemGuid and actionFlag and writes the boolean reply into data under the Result name. It then logs "done!" and returns. Nothing looks at the value of the reply. The component fails only when the call itself throws, or when configuration is missing, such as a missing security token or an ignored value-type parameter. A reply of false is a normal outcome as far as the component is concerned. For a caller whose next steps assume the permissions are no longer inherited, that is the wrong default, and the only workaround is a separate branch after every use.

I want to add a boolean design-time option, ThrowOnFalseResult, placed in the "Others" category next to Timeout, since both control how the call behaves rather than what it sends. When the option is on and the reply is false, Run throws. When it is off, nothing changes. I considered changing the output type or adding a second output path instead. Both would break the ISinglePathComponent contract and the GetAddedData declaration of a plain bool, which later steps rely on. A thrown exception fits how this component already reports trouble. The catch block logs the message through LogError and rethrows with a bare throw, so the new failure flows through the same path as the existing configuration errors.

There is a question of order. I keep data[this.Result] = result before the check, so the output variable holds false even when the option makes Run throw. Anything that inspects the data after the error sees the real reply. The "done!" debug line is skipped on that path, which is right because the step did not complete. The exception text names the operation and includes the itemGuid and actionFlag values, so the logged error is enough to identify which item was refused.

The setting has to persist like the others. WriteToStream gains an AddValue under "_throwOnFalseResult". ReadFromStream reads that key only inside a ContainsValue guard, using GetBoolean the way _canReturnNull is read. The existing comment in ReadFromStream already says that guarded keys keep the field initializer's default when absent. That stays true: the field starts as false, so components saved before this option existed load with it off. No existing key is renamed and the order of the existing values is untouched, so the stored format only grows by one optional entry.

The property follows the pattern of the others. Its setter calls base.IsValid(true), and it carries DefaultValue(false) like OverrideDefaultUrl. RunValidation needs nothing new, because the option has no invalid state. GetAddedData stays as it is, because the output variable is declared the same way whether or not the option is set.

Here are two examples with the default Result name. Take actionFlag=0, for which the service returns false. The present lines set data["DisablePermissionInheritanceComponentResult"] to false and Run returns normally. With the option off, the new lines do exactly the same. With it on, the variable is still set to false, then Run throws an exception whose message reads "DisablePermissionInheritance returned false for itemGuid = <guid> and actionFlag = 0". The catch block logs and rethrows it. Now take actionFlag=1, for which the service returns true. The result is true and Run completes normally whether the option is on or off.

Callers run the component with itemGuid and actionFlag only, and expect true for actionFlag=1 and false for actionFlag=0. Because the option defaults to off, both keep returning what they return today. Tests for the new option should pin three cases. With the option on and a false reply, Run throws and the Result variable still holds false. With the option on and a true reply, Run completes and stores true. A stream written before the option existed loads with the option off.

I leave the header comment alone apart from mentioning the new setting among the design-time settings. The Run comment about the boolean reply still describes the storage step correctly, so I leave it as it is rather than rewrite it, and describe the new check right where it happens.

@@ -4,7 +4,8 @@
  * DisablePermissionInheritance operation of a SOAP security management service, and stores the
  * boolean reply in the variable named by Result. The design-time settings live in private fields
  * shown as editor properties: the inputs and their usage modes, the endpoint URL, the override
- * switch, the timeout and the output name. WriteToStream and ReadFromStream persist them under
+ * switch, the timeout, the output name and whether a false reply counts as a failure.
+ * WriteToStream and ReadFromStream persist them under
  * matching keys, and RunValidation checks them. GetAddedData declares the output variable so later
  * steps can see it before Run fills it.
  */
@@ -49,6 +50,9 @@
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
         // Passed to GetAddedData as the nullability flag of the declared output variable.
         private bool _canReturnNull = false;
+        // When true, Run throws after storing a false reply from the service, so the process
+        // stops at this step. Off by default, which keeps a false reply an ordinary result.
+        private bool _throwOnFalseResult = false;
 
         public DisablePermissionInheritanceComponent()
         {
@@ -135,6 +139,10 @@
             if (stream.ContainsValue("_actionFlag"))
             {
                 this._actionFlag = (VariableOrValueDataType) stream.GetValue("_actionFlag", typeof(VariableOrValueDataType));
+            }
+            if (stream.ContainsValue("_throwOnFalseResult"))
+            {
+                this._throwOnFalseResult = stream.GetBoolean("_throwOnFalseResult");
             }
         }
 
@@ -152,6 +160,7 @@
             stream.AddValue("_itemGuid", this._itemGuid);
             stream.AddValue("_usage_Input_actionFlag", (object) this._usage_Input_actionFlag);
             stream.AddValue("_actionFlag", this._actionFlag);
+            stream.AddValue("_throwOnFalseResult", this._throwOnFalseResult);
         }
 
         [DefaultValue(false), Category("relative url"), PropertyIndex(0)]
@@ -197,6 +206,20 @@
             set
             {
                 this._Timeout = value;
+                base.IsValid(true);
+            }
+        }
+
+        // When set, a false reply from DisablePermissionInheritance makes Run fail after the
+        // reply has been stored in Result.
+        [DefaultValue(false), Category("Others")]
+        public bool ThrowOnFalseResult
+        {
+            get => 
+                this._throwOnFalseResult;
+            set
+            {
+                this._throwOnFalseResult = value;
                 base.IsValid(true);
             }
         }
@@ -383,6 +406,12 @@
                 // as a bool variable.
                 bool result = service.DisablePermissionInheritance(itemGuidValue, actionFlagValue);
                 data[this.Result] = result;
+                // With ThrowOnFalseResult set, a false reply stops the process here. The reply is
+                // already stored, so the Result variable holds false either way.
+                if (!result && this._throwOnFalseResult)
+                {
+                    throw new Exception(string.Format("DisablePermissionInheritance returned false for itemGuid = {0} and actionFlag = {1}", itemGuidValue, actionFlagValue));
+                }
                 if (base.IsDebugEnabled)
                 {
                     base.LogDebug(data, "done!");
